RouterManager has code for running two routers side by side, but start-up always forces the single mode and nothing offers a way to switch afterwards. Restarting is also wrong for two routers: only the most recent one is replaced, and its replacement never gets its dual slot. Please let game code turn dual mode on or off at runtime through a public SetDualRouterMode(bool) on the manager. A real change of mode restarts routing; asking for the current mode does nothing. RestartRoutingProcess should replace every running router. Start-up stays single, and restarting a lone router works as before.

The dual mode is half built. InitializeGlobalSettings sets m_DualRouterMode to false and, a few lines later, tests that same field to decide whether to create a second router. The branch that creates it and hands out slots 0 and 1 therefore cannot run at start-up, whatever the inspector holds. The field is public, so code can set it to true later, but nothing reacts: the only place that pairs two routers has already been passed.

Restarting has a matching gap. RestartRoutingProcess removes and destroys m_ActualRouter only, and the comment on that field admits that with two routers this is just the second one. The replacement comes from a bare StartNewRouting(RouterState.Restart), with no SetModeDualRouter call after it. So even if two routers were running, a restart would leave the first untouched and bring the second back without its slot. A runtime switch built on top of that would be broken at the first restart, so both have to be handled together.

The simplest route would be to drop the reset of m_DualRouterMode and let the inspector decide. I reject that because a scene or prefab saved with the box ticked would suddenly boot with two routers, and the default should not move. Adding or removing just the second router at runtime is also tempting, since it would leave the first one's screens alone. But going back to one router would mean undoing SetModeDualRouter(0) on the survivor, and these lines offer no call for that; whether Router could cope would still have to be checked. Starting fresh routers avoids the question.

So I move the start sequence out of InitializeGlobalSettings into a private StartRouters that takes the RouterState. Start-up passes RouterState.First and a restart passes RouterState.Restart, and both share the same pairing code. RestartRoutingProcess then stops everything in m_RouterInProcess and calls StartRouters. SetDualRouterMode only compares, stores the flag and restarts. The comments saying that a restart replaces only one router become false, so they change too.

Take a manager in single mode with one router, A. Today RestartRoutingProcess destroys A and starts B with RouterState.Restart; under the new lines the list holds only A, so the result is the same. UserManagementMC calls RestartRoutingProcess with no arguments, and that call keeps compiling and keeps this behaviour. Now take routers A and B in slots 0 and 1. Today a restart destroys B and starts C without a slot, leaving A running beside it. With the change, A and B both go, and C and D start with slots 0 and 1.

The order of teardown matters. The present code takes the router out of the list before destroying it, so that OnSceneSwitch no longer calls it. I keep that by copying the list, clearing it, and then destroying from the copy, which also means nothing that happens during Destroy can disturb the loop. The existing truth test on the router stays for each entry, so one that Unity has already destroyed is skipped rather than called.

SetDualRouterMode returns early when the requested mode is already active, because a restart throws away whatever the routers are showing. One consequence is that code which writes m_DualRouterMode directly and then calls the method with the same value gets no restart; a direct write followed by RestartRoutingProcess does now take effect, where before it still started a single router. Calling the method before Awake has run is pointless, since start-up resets the flag, and I say so in its summary.

A play mode test should pin a few things. After start-up there is one router; SetDualRouterMode(true) leaves two new ones with slots 0 and 1, and a second identical call leaves those same instances alive. RestartRoutingProcess in dual mode should replace both, and SetDualRouterMode(false) should leave exactly one new router with no slot assigned. A plain restart in single mode deserves its own case, because that is the path the game already depends on.

@@ -2,7 +2,8 @@
  * A persistent singleton that creates Router instances from a prefab and tells each of them about
  * scene loads. Each router gets its own clone of the specific system process and, by default, its
  * own copy of the global data. Awake enforces a single instance, survives scene changes, hooks
- * sceneLoaded and starts the first routing. RestartRoutingProcess replaces the current router. It
+ * sceneLoaded and starts the first routing. RestartRoutingProcess replaces every running router,
+ * and SetDualRouterMode switches between one router and two. It
  * also drives model updates every frame and has helpers that read, write and delete
  * RouterSaveState JSON files under Application.dataPath/Saves/.
  */
@@ -35,8 +36,8 @@
         
         public SpecificSystemProcess m_SpecificSystemProcess;
         /// <summary>
-        /// Holds the most recently created router. In dual mode the second router overwrites the
-        /// first here, so RestartRoutingProcess only replaces the second one.
+        /// Holds the most recently created router. In dual mode that is the second one, so anything
+        /// that concerns all routers has to go through m_RouterInProcess.
         /// </summary>
         private Router m_ActualRouter;
         
@@ -78,10 +79,16 @@
             m_DualRouterMode = false;
             
             //Start the routing
-            Router firstRouter = StartNewRouting(RouterState.First);
+            StartRouters(RouterState.First);
+        }
+
+        private void StartRouters(RouterState state)
+        {
+            // One router, or two with their slots assigned when the dual mode is on.
+            Router firstRouter = StartNewRouting(state);
             if (m_DualRouterMode)
             {
-                Router secondRouter = StartNewRouting(RouterState.First);
+                Router secondRouter = StartNewRouting(state);
 
                 firstRouter.SetModeDualRouter(0);
                 secondRouter.SetModeDualRouter(1);
@@ -90,16 +97,37 @@
 
         public void RestartRoutingProcess()
         {
-            if (m_ActualRouter)
-            {
-                // Removed from the list before it is destroyed, so OnSceneSwitch no longer calls
-                // it.
-                m_RouterInProcess.Remove(m_ActualRouter);
-                m_ActualRouter.Destroy();
+            // The list is emptied before any router is destroyed, so OnSceneSwitch no longer calls
+            // them.
+            List<Router> stoppedRouters = new List<Router>(m_RouterInProcess);
+            m_RouterInProcess.Clear();
+
+            foreach (Router router in stoppedRouters)
+            {
+                if (router)
+                {
+                    router.Destroy();
+                }
             }
                 
 
-            StartNewRouting(RouterState.Restart);
+            StartRouters(RouterState.Restart);
+        }
+
+        /// <summary>
+        /// Switches between one router and two, restarting the routing when the mode changes. Call
+        /// it after Awake, which always resets the manager to a single router.
+        /// </summary>
+        public void SetDualRouterMode(bool dualRouterMode)
+        {
+            // A restart discards the running routers, so it is skipped when nothing changes.
+            if (m_DualRouterMode == dualRouterMode)
+            {
+                return;
+            }
+
+            m_DualRouterMode = dualRouterMode;
+            RestartRoutingProcess();
         }
 
         private readonly List<Router> m_RouterInProcess = new List<Router>();
